The allowed threats grid has no keyboard shortcuts of its own for its two actions: removing threats and opening a threat's details depend on the button, the menu or the mouse. Someone moving through the rows with the arrow keys should be able to press Delete to remove the selected threats and Enter to open the selected one. Read-only pages must ignore Delete, and other keys must behave as before.

The page already has both actions as plain methods: `barThreatDetails_ItemClick` does nothing but call `ShowThreatDetails`, and `barRemove_ItemClick` does nothing but call `RemoveAllowedThreats`. What is missing is a way to reach them from the focused row. The constructor only initialises the components and sets the page title, and it subscribes to no key event, so Delete and Enter get whatever the grid does by default.

I want the keys to go through those same two methods, so that whatever they do for the menu items, any confirmation included, also happens for the keyboard. Assigning shortcuts to the bar items is the other obvious route, but a bar shortcut is probably active beyond the grid, and the enabled state of those items may be stale when no menu has just been opened. A `KeyDown` handler on the view limits the keys to the grid and can test the state at the moment of the press. I subscribe in the constructor after `InitializeComponent`, when `gvAllowedThreats` exists. Both the configuration wizard and the property page create this control with the parameterless constructor, so both get the shortcuts without any change on their side.

The conditions matter more than the dispatch. Delete acts only when `IsReadOnly` is false and at least one row is selected. Enter needs exactly one selected row, and that row must also be the focused one: the details are read from the focused row, and with multiple selection the focus can sit on a row that is not selected. Opening a threat other than the highlighted one would be worse than doing nothing. A negative `FocusedRowHandle` means a group row, a filter row or no row at all, so I leave the key to the grid there. Presses with a modifier are left alone too. `Handled` is set only when the page really acts.

Take a writable page with rows 2 and 3 selected and the focus on row 3. Today Delete reaches no code of this page; with the handler it calls `RemoveAllowedThreats`, while Enter does nothing because the count is 2. With only row 2 selected and focused, Enter calls `ShowThreatDetails`. On an empty grid the focused handle is negative, so the handler returns at once and neither key does anything new.

A test should pin down that Delete is ignored when the page is read-only, that Enter is ignored for two selected rows and for a focused row outside the selection, and that `Handled` stays false in each of those cases. Ctrl+Delete should pass through untouched as well. One thing still has to be checked by hand: whether a default button on the hosting form takes Enter before the grid sees it. If it does, Enter keeps its present meaning there, and Delete is unaffected.

@@ -31,6 +31,9 @@
         {
             InitializeComponent();
             lblPageTitle.Text = StringResources.RES_PC_AllowedThreats_PageTitle;
+
+            // Delete and Enter act on the grid rows like the Remove and Details commands.
+            gvAllowedThreats.KeyDown += gvAllowedThreats_KeyDown;
         }
 
         /// <summary>
@@ -231,6 +234,37 @@
             ShowThreatDetails();
         }
 
+        /// <summary>
+        /// Delete removes the selected threats and Enter opens the details of the selected one.
+        /// </summary>
+        private void gvAllowedThreats_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations stay with the grid. So do keys pressed while the focus is not on a
+            // threat: group rows, the filter row and "no row" all have negative handles.
+            if (e.Modifiers != Keys.None || gvAllowedThreats.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (!IsReadOnly && gvAllowedThreats.SelectedRowsCount > 0)
+                {
+                    e.Handled = true;
+                    RemoveAllowedThreats();
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // The details come from the focused row, so it must also be the one selected.
+                if (gvAllowedThreats.SelectedRowsCount == 1 && gvAllowedThreats.IsRowSelected(gvAllowedThreats.FocusedRowHandle))
+                {
+                    e.Handled = true;
+                    ShowThreatDetails();
+                }
+            }
+        }
+
         private void barRemove_ItemClick(object sender, ItemClickEventArgs e)
         {
 
